The finger in the first cannon shot tutorial sits still at one spot, so it shows where to touch but not that the player has to drag to aim. Let designers have the finger repeatedly act out a drag from its placed position in a chosen direction, with adjustable timing. Tutorials that are not set up for this must keep the motionless finger they have today.

Today the tutorial instantiates UIFingerPrefab, parents it to the battle UI, sets its scale to one and assigns fingerPosition to anchoredPosition once. Nothing in these lines moves the finger afterwards, and the component's only setting for placement is that single Vector2. A player who sees it learns where to put a finger down but gets no hint of a direction. Since the tutorial is about aiming a cannon, the gesture is probably a drag, and a static pointer reads more like a tap.

I want the motion described relative to fingerPosition, so I add an offset next to it, plus one duration for the travel and one for the pause at the far end. An offset survives a later change of the start position, while an absolute end point would have to be corrected each time. The offset defaults to zero, and zero means no animation at all, so scenes and prefabs that already carry this component keep the still finger until someone fills the field in. Animating inside the prefab is another option, but the direction would then live away from the position it belongs to, and any other user of the same prefab would inherit it.

The movement runs in its own coroutine, started right after the finger is placed. Each frame it eases from the start to the end point, holds there, then jumps back and begins again. The jump is deliberate: gliding back would look like a second drag in the opposite direction. Take fingerPosition (100, 50), an offset of (-80, -60), a drag of 1 second and a hold of 0.3. Today the finger stays at (100, 50). With the new loop it starts there, passes (60, 20) at half a second, reaches (20, -10) at one second, rests until 1.3 seconds and restarts at (100, 50) on the first frame at or past that. With an offset of (0, 0) it stays at (100, 50) exactly as now.

Two edge cases matter. A drag duration of zero would divide zero by zero on the first frame, so the loop only starts when the duration is positive; otherwise the finger simply stays put. The finger can also be destroyed while the loop is running, presumably when the tutorial completes, so the loop checks the RectTransform each time round and ends once it is gone instead of touching a dead object. I use Time.deltaTime, which means the hint freezes with the game's time scale. That suits a paused battle, but it still has to be checked that time is running normally once the chats are over.

A play mode test should pin down that a zero offset leaves anchoredPosition equal to fingerPosition over several frames, that a non-zero offset reaches the end point and then returns to the start, that a zero drag duration never yields an invalid position, and that destroying the finger in mid-drag raises no exception.

@@ -13,6 +13,12 @@
     public GameObject UIFingerPrefab;
     private GameObject fingerInstance;
     public Vector2 fingerPosition;
+    [Tooltip("Drag shown by the finger, relative to fingerPosition. Zero keeps the finger still.")]
+    public Vector2 fingerDragOffset = Vector2.zero;
+    [Tooltip("Seconds the finger takes to travel the drag offset.")]
+    public float fingerDragDuration = 1f;
+    [Tooltip("Seconds the finger rests at the end of the drag before it starts over.")]
+    public float fingerHoldDuration = 0.3f;
 
     protected override void OnEnable()
     {
@@ -89,6 +95,35 @@
             r.SetParent(SingleInstance<BattleUILogic>.Instance.transform);
             r.localScale = Vector3.one;
             r.anchoredPosition = fingerPosition;
+
+            if (fingerDragOffset != Vector2.zero && fingerDragDuration > 0f)
+            {
+                StartCoroutine(FingerDragCoroutine(r));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeats the aiming drag with the finger until the finger is destroyed or the coroutine is
+    /// stopped. The finger jumps back to the start, so the return does not look like a drag.
+    /// </summary>
+    IEnumerator FingerDragCoroutine(RectTransform finger)
+    {
+        Vector2 dragEnd = fingerPosition + fingerDragOffset;
+        float elapsed = 0f;
+
+        while (finger != null)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / fingerDragDuration);
+            finger.anchoredPosition = Vector2.Lerp(fingerPosition, dragEnd, progress);
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            if (elapsed >= fingerDragDuration + fingerHoldDuration)
+            {
+                elapsed = 0f;
+            }
         }
     }
 
